The transfer tests are harder to read than they need to be. The peer-based tests and the fed-upload test put their whole body inside `using` blocks, one or two deep, which adds a level of indentation and a closing brace but adds nothing else. Some tests still pass work to the game thread and to worker threads with the old anonymous-method `delegate` syntax, while others use lambdas. The tests should use current, uniform C# idioms, with the same resources disposed in the same order and every assertion kept.

Four tests need a resource that lives exactly as long as the test. Two peer-to-peer tests create Alice and Bob with stacked `using (Peer ...)` statements sharing one block. The test for an upload with too few members creates Alice alone in a `using` block. The fed-upload test opens its `UdpClient receiver` in a `using` block. In each case the block begins near the top of the method and ends on the line before the method's closing brace. The block therefore marks no narrower lifetime than the method already has. It only pushes the body four spaces to the right and adds a closing brace that the reader has to match.

The test code also mixes two ways of writing an inline delegate. The upload test hands work to Alice's game thread as `alice.Do(() => alice.Client.UploadFile(data, "notes.bin"))`. The test for an upload disposed early passes its work as `alice.Do(delegate { ... })` and its closing check as `alice.Do(delegate { })`. The test for an upload with too few members uses `alice.Do(delegate { ... })` as well. The spin lock test declares its worker as `ThreadStart work = delegate { ... }`. The anonymous-method form dates from C# 2 and lambdas replaced it. Having both in one file makes a reader wonder whether the difference matters, and here it does not.

So I want using declarations in place of the using statements, and lambdas in place of the anonymous methods. A using declaration, such as `using Peer alice = new Peer("Alice");`, disposes its variable when the enclosing scope ends. Here that scope is the test method. Since every one of these blocks already ran to the end of its method, the lifetime of each resource stays the same.

Disposal order is the main thing to get right. With the nested form `using (Peer alice ...) using (Peer bob ...) { ... }`, Bob's statement is the inner one, so Bob is disposed first and Alice second. Using declarations in one scope are disposed in reverse order of declaration. If I declare Alice first and Bob second, Bob is again disposed first and Alice second. Keeping the declarations in the same order as the old statements therefore keeps the same teardown sequence. This could matter if a peer's disposal posts a leave message that the other peer still handles. I will add one short comment to the first test saying that both peers are disposed when the test returns, Bob before Alice, so the lifetime stays clear without the braces.

The fed-upload test is the same case with one resource. `receiver` is bound to port 50221 and joined to the second multicast group. It has to stay open until `receiver.Receive(ref from)` has returned the datagram whose int at byte 6 is checked. That call is the last statement of the block, and therefore of the method. After the change `receiver` is disposed at the same point, after that assertion. `FedUpload upload` and `progress` are declared after the receiver, just as they are now inside its block, so nothing can reach the socket before it is bound. The test's `MulticastClient client` stays outside any using, as it is now.

In the test with too few members, `bool? success` is declared inside the using block today. After the change it is declared at method level, right after Alice. The closure that `OpertionFinished` writes to is still the same local variable, and `Assert.False(success)` still reads it after `Do` has returned. The comment explaining that `Do` has waited for `InitializeTransfer` stays true and stays where it is.

Switching from `delegate { ... }` to `() => { ... }` needs one compatibility check. An anonymous method written without a parameter list converts to a delegate of any parameter list. A lambda with `()` converts only to a delegate that takes no parameters. For `Do` this is already settled, because the upload test passes it `() => alice.Client.UploadFile(...)`. Whatever delegate type `Do` takes, it accepts a parameterless lambda. `ThreadStart` is a parameterless `void` delegate, so `() => { ... }` fits it directly. The body of each lambda stays exactly as it is: the same statements in the same order on the same thread. `alice.Do(() => { })` is still an empty action. It finishes only if Alice's game thread is still serving its dispatcher after the 3500 ms sleep, which is what the test asserts.

I considered other approaches. One is to leave the using statements and only change the delegates. That would do half the job and leave the deepest nesting, which is the main thing hurting readability. Another is to move peer creation into a fixture or the test class constructor with `IDisposable`. That would change when the peers are built and torn down relative to the xUnit test lifecycle. It would also share setup across tests that use different ports and different numbers of peers. The test with too few members deliberately has only Alice, and it joins the group inside `Do` rather than through `Join`. Setup per test is correct here, and only its spelling needs to change.

Using declarations need C# 8 or later. The project probably targets a modern SDK, since the tests already use xUnit 2 features such as `Assert.All`, but the language version still has to be checked before this goes in. If it were older, the declarations would not compile. The lambda changes work with any version from C# 3 on.

The edge cases are about scope, not values. A using declaration cannot be placed after a `goto` target or used where the variable must be reassigned, and none of these tests does either. No test declares a second variable named `alice`, `bob` or `receiver` later in the method, so there is no conflict with names now in method scope. The `Thread.Sleep(3500)` in the test for an upload disposed early still runs while both peers are alive, because they are disposed only after the final `alice.Do`.

One example shows that behaviour stays the same. In the upload test, Alice uploads 3 × 8 × 502 + 1000 = 13048 bytes seeded by `new Random(1)`. Today the test waits for `success.HasValue` and then checks `sender.Name` against "Alice", `download.FileName` against "notes.bin", `success.Value` and `download.Content` against `data`, all inside the block. After that the block disposes Bob and then Alice. After the change, the same checks run at method level against the same captured variables, and then Bob and Alice are disposed in that order as the method returns.

In the fed-upload test, the sequence of feeds is unchanged: acks from 5 and 6 at 0, an ack from 5 at 4016, an abort from 5, and then an ack from 6 at 4016. So `progress` is still expected to be 4016, and the datagram read from port 50221 still has to carry 4016 at byte 6. The only difference is that `receiver` is closed by the end of the method rather than by a closing brace on the line before it.

Nothing that is checked is loosened. Every `Assert` call stays with the same arguments, and the waits, ports, groups and sleep keep their values. The comments inside the bodies move left with their code and stay true. The only new comment is the one stating the peers' disposal order. Since these tests are what this work touches, running the whole class once is enough to confirm the result: the peer tests still pass with the same ports, and no socket or peer stays open longer than before.

@@ -26,57 +26,54 @@
             byte[] data = new byte[3 * 8 * 502 + 1000];
             // A fixed seed gives the same bytes on every run.
             new Random(1).NextBytes(data);
-            using (Peer alice = new Peer("Alice"))
-            using (Peer bob = new Peer("Bob"))
-            {
-                alice.Join(Group, 50200);
-                bob.Join(Group, 50200);
-                // Waiting until Alice sees Bob ensures the upload has a receiver when it starts.
-                Peer.WaitFor(() => alice.Client.Presence.Count == 2);
-                Download download = null;
-                GroupMember sender = null;
-                bool? success = null;
-                // Hooked before the upload starts; the handler runs on Bob's game thread.
-                bob.Client.DownloadCreated += (created, member) =>
-                {
-                    sender = member;
-                    created.OpertionFinished += (transfer, result) => success = result;
-                    download = created;
-                };
-
-                alice.Do(() => alice.Client.UploadFile(data, "notes.bin"));
-                // success is set only when the download finishes, whether it worked or not.
-                Peer.WaitFor(() => success.HasValue);
-
-                Assert.Equal("Alice", sender.Name);
-                Assert.Equal("notes.bin", download.FileName);
-                Assert.True(success.Value);
-                // The reassembled bytes must equal the uploaded ones exactly.
-                Assert.Equal(data, download.Content);
-            }
+            // Both peers are disposed when the test returns, Bob before Alice.
+            using Peer alice = new Peer("Alice");
+            using Peer bob = new Peer("Bob");
+            alice.Join(Group, 50200);
+            bob.Join(Group, 50200);
+            // Waiting until Alice sees Bob ensures the upload has a receiver when it starts.
+            Peer.WaitFor(() => alice.Client.Presence.Count == 2);
+            Download download = null;
+            GroupMember sender = null;
+            bool? success = null;
+            // Hooked before the upload starts; the handler runs on Bob's game thread.
+            bob.Client.DownloadCreated += (created, member) =>
+            {
+                sender = member;
+                created.OpertionFinished += (transfer, result) => success = result;
+                download = created;
+            };
+
+            alice.Do(() => alice.Client.UploadFile(data, "notes.bin"));
+            // success is set only when the download finishes, whether it worked or not.
+            Peer.WaitFor(() => success.HasValue);
+
+            Assert.Equal("Alice", sender.Name);
+            Assert.Equal("notes.bin", download.FileName);
+            Assert.True(success.Value);
+            // The reassembled bytes must equal the uploaded ones exactly.
+            Assert.Equal(data, download.Content);
         }
 
         [Fact]
         public void AnUploadDisposedBeforeItsReceiversConnectStaysQuiet()
         {
-            using (Peer alice = new Peer("Alice"))
-            using (Peer bob = new Peer("Bob"))
-            {
-                alice.Join(Group, 50230);
-                bob.Join(Group, 50230);
-                Peer.WaitFor(() => alice.Client.Presence.Count == 2);
-                alice.Do(delegate
-                {
-                    Upload upload = new Upload(alice.Client, new byte[100], "dropped.bin", 8, 512, 30);
-                    upload.InitializeTransfer();
-                    upload.Dispose();
-                });
-
-                // Past the 3 s wait for receivers to connect, the game thread still runs.
-                Thread.Sleep(3500);
-                // An empty action completes only if the game thread still serves its dispatcher.
-                alice.Do(delegate { });
-            }
+            using Peer alice = new Peer("Alice");
+            using Peer bob = new Peer("Bob");
+            alice.Join(Group, 50230);
+            bob.Join(Group, 50230);
+            Peer.WaitFor(() => alice.Client.Presence.Count == 2);
+            alice.Do(() =>
+            {
+                Upload upload = new Upload(alice.Client, new byte[100], "dropped.bin", 8, 512, 30);
+                upload.InitializeTransfer();
+                upload.Dispose();
+            });
+
+            // Past the 3 s wait for receivers to connect, the game thread still runs.
+            Thread.Sleep(3500);
+            // An empty action completes only if the game thread still serves its dispatcher.
+            alice.Do(() => { });
         }
 
         /// <summary>
@@ -106,34 +103,32 @@
             // Feed calls.
             MulticastClient client = new MulticastClient(new Game());
             client.JoinGroup(Group, 50220);
-            using (UdpClient receiver = new UdpClient())
-            {
-                receiver.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
-                // ReuseAddress lets this socket share the port with other sockets on the machine.
-                receiver.Client.Bind(new IPEndPoint(IPAddress.Any, 50221));
-                receiver.JoinMulticastGroup(IPAddress.Parse("224.96.32.11"));
-                // Receive throws after 5 s instead of blocking when no window is sent.
-                receiver.Client.ReceiveTimeout = 5000;
-                FedUpload upload = new FedUpload(client, new byte[5000]);
-                int progress = 0;
-                upload.ProgressChanged += (transfer, actual, of) => progress = actual;
-
-                // Receivers 5 and 6 accept; 5 acks the first window, then aborts; 6 acks it.
-                upload.Feed(PacketType.DTR_Ack, 5, 0);
-                upload.Feed(PacketType.DTR_Ack, 6, 0);
-                // 4016 is 8 packets of 502 content bytes, the start of the second window of the
-                // 5000 bytes.
-                upload.Feed(PacketType.DTR_Ack, 5, 4016);
-                upload.Feed(PacketType.DTR_Abort, 5, 0);
-                // With 5 gone, this ack from 6 completes the first window.
-                upload.Feed(PacketType.DTR_Ack, 6, 4016);
-
-                Assert.Equal(4016, progress);
-                IPEndPoint from = null;
-                // The int at byte 6 of the datagram must be 4016: the second window went out when
-                // the last ack arrived, not on a later resend.
-                Assert.Equal(4016, BitConverter.ToInt32(receiver.Receive(ref from), 6));
-            }
+            using UdpClient receiver = new UdpClient();
+            receiver.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
+            // ReuseAddress lets this socket share the port with other sockets on the machine.
+            receiver.Client.Bind(new IPEndPoint(IPAddress.Any, 50221));
+            receiver.JoinMulticastGroup(IPAddress.Parse("224.96.32.11"));
+            // Receive throws after 5 s instead of blocking when no window is sent.
+            receiver.Client.ReceiveTimeout = 5000;
+            FedUpload upload = new FedUpload(client, new byte[5000]);
+            int progress = 0;
+            upload.ProgressChanged += (transfer, actual, of) => progress = actual;
+
+            // Receivers 5 and 6 accept; 5 acks the first window, then aborts; 6 acks it.
+            upload.Feed(PacketType.DTR_Ack, 5, 0);
+            upload.Feed(PacketType.DTR_Ack, 6, 0);
+            // 4016 is 8 packets of 502 content bytes, the start of the second window of the
+            // 5000 bytes.
+            upload.Feed(PacketType.DTR_Ack, 5, 4016);
+            upload.Feed(PacketType.DTR_Abort, 5, 0);
+            // With 5 gone, this ack from 6 completes the first window.
+            upload.Feed(PacketType.DTR_Ack, 6, 4016);
+
+            Assert.Equal(4016, progress);
+            IPEndPoint from = null;
+            // The int at byte 6 of the datagram must be 4016: the second window went out when
+            // the last ack arrived, not on a later resend.
+            Assert.Equal(4016, BitConverter.ToInt32(receiver.Receive(ref from), 6));
         }
 
         [Fact]
@@ -141,7 +136,7 @@
         {
             SpinLock spinlock = new SpinLock(100);
             int inside = 0, overlaps = 0;
-            ThreadStart work = delegate
+            ThreadStart work = () =>
             {
                 for (int i = 0; i < 100000; i++)
                 {
@@ -169,21 +164,19 @@
         [Fact]
         public void UploadWithFewerThanTwoMembersFinishesWithFalse()
         {
-            using (Peer alice = new Peer("Alice"))
-            {
-                bool? success = null;
-                alice.Do(delegate
-                {
-                    alice.Client.JoinGroup(Group, 50210);
-                    Upload upload = new Upload(alice.Client, new byte[100], "lonely.bin", 8, 512, 30);
-                    upload.OpertionFinished += (transfer, result) => success = result;
-                    upload.InitializeTransfer();
-                });
-
-                // Do has waited for InitializeTransfer, which reported false with only one member
-                // in the group.
-                Assert.False(success);
-            }
+            using Peer alice = new Peer("Alice");
+            bool? success = null;
+            alice.Do(() =>
+            {
+                alice.Client.JoinGroup(Group, 50210);
+                Upload upload = new Upload(alice.Client, new byte[100], "lonely.bin", 8, 512, 30);
+                upload.OpertionFinished += (transfer, result) => success = result;
+                upload.InitializeTransfer();
+            });
+
+            // Do has waited for InitializeTransfer, which reported false with only one member
+            // in the group.
+            Assert.False(success);
         }
 
         [Fact]
